A selection box counts as valid as soon as it is one pixel wide and high, so a slight slip of the mouse during a click passes for a rubber-band selection. Let the owner of the box demand a larger minimum size, with today's behaviour as the default.

Valid only asks whether _Rect.Width and _Rect.Height are both different from zero. That rules out a box with no area, but nothing more: a press at (100,50) released at (101,51) gives a 1 by 1 box, and Valid is true. For the user that is a click with an unsteady hand, not a selection. The tracker list tests Valid on its box, so that is where a threshold has to take effect.

I put the limit on the box as a settable MinSize and let Valid consult it. Having the owner measure the result of GetBox itself would also work, but then Valid would keep saying yes to a box the owner is about to reject. I make it a Size rather than one number because the system's drag threshold, SystemInformation.DragSize, is a Size too and can be assigned directly. I do not make that threshold the default, since small boxes that are accepted today would then be refused without anyone asking for it.

The sign needs care. A box dragged up or left holds negative sizes, which is why its box is normalised for callers, so a plain comparison with a positive minimum would reject every such drag. I compare magnitudes. With the minimum at 4 by 4, the 1 by 1 slip becomes invalid, while a drag from (100,50) to (80,70), with width -20 and height 20, stays valid. Both sides must reach the minimum, just as both must be non-zero now, so a box 20 wide and 2 high also fails at 4 by 4.

The default is 1 by 1, which for whole pixels is the same test as being non-zero. The setter raises anything below 1 to 1; otherwise a minimum of zero would make an empty box valid. A test should pin down the default with a 1 by 1 and a 0 by 5 box, a raised minimum at exactly the limit and one pixel under it, a drag in the negative direction, and a minimum of zero still refusing an empty box.

@@ -425,7 +425,23 @@
 		public Control BaseCtrl{get {return _c.BaseCtrl;}}
 		public GSysControl GSysCtrl{get {return _c;}}
 		
-		public bool Valid{get {return _Rect.Width!=0 && _Rect.Height!=0;}}
+		/// <summary>
+		/// Smallest width and height, in pixels, that a box needs to be Valid. Each side is kept
+		/// at 1 or more, so an empty box is never Valid.
+		/// </summary>
+		public Size MinSize
+		{
+			get {return _MinSize;}
+			set {_MinSize = new Size(Math.Max(1, value.Width), Math.Max(1, value.Height));}
+		}
+		
+		/// <summary>
+		/// Width and height are negative for a box dragged left or up, so magnitudes are compared.
+		/// </summary>
+		public bool Valid
+		{
+			get {return Math.Abs(_Rect.Width)>=_MinSize.Width && Math.Abs(_Rect.Height)>=_MinSize.Height;}
+		}
 		
 		/// <summary>
 		/// Normalises a box dragged up or left. For example, origin (100,50) dragged to (80,70)
@@ -509,6 +525,7 @@
 		
 		private GSysControl _c;
 		private System.Drawing.Rectangle _Rect;
+		private Size _MinSize = new Size(1, 1);
 		private bool _drawn;
 	}
 
